The recall history behind the file drop-down only ever grows. Every distinct path that is recalled successfully is appended and the whole list is written back to the XML file, and nothing ever removes an entry. After long use the drop-down fills with old paths and the history file keeps growing. Users should be able to cap the history with a public `MaxHistory` setting. When it is above zero, only the newest entries are kept, both in the drop-down and in the saved file. The default must keep today's unlimited behaviour so existing setups see no change.

Today `RecallButton_Click` adds a row to `ds.Tables[m_Title]` whenever the recalled path is not already in the combo box. The row's Code is `fileComboBox.Items.Count + 1` and its Description is the path. It then writes the whole DataSet with `ds.WriteXml(m_FileName)` and selects the last row. `InitializeDropDown` reads that file back into the same one-table DataSet and binds the combo box to it. Nowhere in the class is a row ever removed. So the history is an append-only list whose length is the number of distinct paths ever recalled, and that is the gap I want to close.

The control needs a small option. It is an integer limit, exposed as a public `MaxHistory` property because callers must set it by name. Zero, the default, means no limit, so `new frmSaveRecall()` followed by `InitializeDropDown(...)` behaves exactly as it does now. The tests rely on that. They save, recall one file, and then expect a fresh control on the same history to show exactly one item, and no limit is set there. Negative values make no sense as a cap, so the setter rejects them with an ArgumentOutOfRangeException. That keeps the meaning of zero unambiguous. The value lives in a new private field, `m_MaxHistory`, next to the other fields.

The trimming belongs in one private helper, `TrimHistory`, because three places need it. It does nothing when the history is off (`ds` null, which `InitializeDropDown` leaves after a failure or before it runs), when `m_Title` is null, or when no limit is set. Otherwise it removes rows from index 0 until the table holds at most `m_MaxHistory`. Rows are appended in recall order and `ReadXml` keeps file order, so index 0 is the oldest entry. That is the one to drop.

Codes need care. The recall handler assigns Code as one past the item count. Once rows are dropped from the front, that rule would hand out codes that already exist. For example, a list with codes 2 and 3 would give the next row code 3 again. So whenever the helper actually removes something, it renumbers the remaining rows 1..n in order. That restores the invariant the existing comment describes, so the next addition again gets a code one past the count. When nothing is removed, the codes are left exactly as they are, so an unlimited history keeps its stored codes untouched.

The first call site is the recall path. Right after `Rows.Add(row)` and before `WriteXml`, I call `TrimHistory`, so the file that gets written already respects the limit. The following `fileComboBox.SelectedIndex = ds.Tables[m_Title].Rows.Count - 1` still selects the new path, because trimming only drops rows from the front and the new row stays last. I also mend the comment above the Code assignment so it says that trimming may renumber the codes.

The second call site is `InitializeDropDown`, just after `ReadXml` and before the combo box is bound. A file written with no limit, or with a larger one, would otherwise show all of its old entries until the next recall. Trimming in memory there keeps the drop-down consistent with the limit from the start. I deliberately do not rewrite the file at load time. Today this method only reads, and its failures are swallowed. Writing a file as a side effect of initialising the drop-down would be surprising. The file catches up at the next recall that adds a path, which rewrites it anyway. The method's doc comment gets a sentence saying exactly that.

The third call site is the setter itself. Callers may set `MaxHistory` before or after `InitializeDropDown`, and the example program calls `InitializeDropDown` early in its setup. If the limit were only checked on load and on recall, setting it after initialisation would leave an over-long list visible until the next recall. Trimming in the setter shortens the list at once, again without touching the file. When the setter runs before `InitializeDropDown`, `ds` is still null, the helper returns immediately, and the load-time call applies the limit later. So both orders end in the same state.

There is one edge case in the setter. The combo box is bound to the table, so removing the row it currently shows moves the selection, and the displayed text follows it. That means lowering the limit on a live control can replace a path the user was looking at. I accept this. Lowering a cap is a setup-time action, and the row being dropped is by definition among the oldest. The new entries survive, and so does text typed into the box that matches no row.

An example with the present code: history has a.params (Code 1) and b.params (Code 2), and the user recalls c.params. The table becomes a, b, c with codes 1, 2, 3, the file holds three entries, and index 2 is selected. With `MaxHistory` set to 2, the same recall adds c with Code 3, then trimming removes a and renumbers b to 1 and c to 2. The file is written with those two rows, and `SelectedIndex` becomes 1, which shows c.params. With `MaxHistory` left at 0, the outcome is identical to today's.

A second example covers loading. A history file holds five paths and the caller sets `MaxHistory` to 3 before `InitializeDropDown`. The drop-down then lists only the last three, coded 1 to 3, while the file on disk still holds five until a recall of a new path rewrites it with three. If the recalled path is already in the list, `FindStringExact` finds it and no row is added. Nothing is trimmed or written in that case, just as nothing is written today.

I am not adding a limit to the save path or any removal of missing files. Those are separate behaviours, and this option only bounds what is already recorded. The file header comment gains one sentence about the cap, since it describes how the history grows. Tests should pin down several things. The default keeps every entry. A limit of 2 with three recalls of distinct existing files leaves the last two in both the combo box and a freshly initialised control. The surviving codes read 1 and 2. Setting a negative limit throws. Setting the limit after `InitializeDropDown` shortens the list immediately. Setting it before initialisation with a long existing file trims the displayed list but leaves the file unchanged until the next recall.

@@ -2,7 +2,8 @@
  * Lets the user pick a parameter file path in a combo box by typing, browsing or choosing from a
  * recall history, then saves or recalls a PhysicsRequest through that path. The history is a
  * one-table DataSet set up by InitializeDropDown, persisted as XML and bound to the combo box; a
- * successful recall appends to it and rewrites the file. Save and Recall raise DoSave or DoRecall
+ * successful recall appends to it and rewrites the file. MaxHistory, when above zero, caps the
+ * history by dropping its oldest entries. Save and Recall raise DoSave or DoRecall
  * before calling the request, so handlers run even when no request is set.
  */
 using System;
@@ -41,6 +42,10 @@
         private string m_FileName;
         private string m_Title;
         private PhysicsRequest m_Request;
+        /// <summary>
+        /// Most entries the recall history keeps; 0 means no limit.
+        /// </summary>
+        private int m_MaxHistory = 0;
 
         public frmSaveRecall()
         {
@@ -58,7 +63,8 @@
         /// Binds the drop-down to a one-table history named after title, loaded from title + ".xml"
         /// when that file exists. Any failure is swallowed and leaves the combo box unbound and the
         /// history off, as if this was never called. Call this before Recall if the history should
-        /// grow.
+        /// grow. A loaded history longer than MaxHistory is cut to its newest entries in the list;
+        /// the file itself is rewritten only at the next recall that adds a path.
         /// </summary>
         public void InitializeDropDown(string title)
         {
@@ -91,6 +97,9 @@
                     }
                 }
 
+                // A file written with no limit, or with a larger one, is cut here in memory only.
+                TrimHistory();
+
                 // Set data source to drop down list
                 fileComboBox.DataSource =  ds.Tables[title];
                 fileComboBox.ValueMember = "Code";
@@ -106,6 +115,49 @@
                 // Optional; when null, Save and Recall only raise their events.
                 m_Request = value;
             }
+        }
+
+        /// <summary>
+        /// Most paths the recall history keeps; 0, the default, keeps all of them. When a recall
+        /// adds a path beyond the limit, the oldest entries are dropped from the list and from the
+        /// saved file. Setting a smaller limit shortens the list at once; the file follows at the
+        /// next recall that adds a path.
+        /// </summary>
+        public int MaxHistory
+        {
+            get
+            {
+                return m_MaxHistory;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxHistory cannot be negative.");
+                m_MaxHistory = value;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest rows until the history holds at most MaxHistory of them, then
+        /// numbers the codes of the remaining rows from 1. Does nothing while the history is off,
+        /// no limit is set or the history is already short enough.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (ds == null || m_Title == null || m_MaxHistory <= 0)
+                return;
+
+            DataTable table = ds.Tables[m_Title];
+            if (table == null || table.Rows.Count <= m_MaxHistory)
+                return;
+
+            // Rows are kept in the order they were added, so the first one is the oldest.
+            while (table.Rows.Count > m_MaxHistory)
+                table.Rows.RemoveAt(0);
+
+            for (int i = 0; i < table.Rows.Count; i++)
+                table.Rows[i]["Code"] = i + 1;
         }
 
         public string CurrentFileName
@@ -261,10 +313,12 @@
                     {
                         DataRow row = ds.Tables[m_Title].NewRow();
                         // Code is one past the current item count, e.g. 3 when two paths are
-                        // listed.
+                        // listed; trimming below renumbers the codes from 1 if it drops any row.
                         row["Code"] = fileComboBox.Items.Count + 1;
                         row["Description"] = fileComboBox.Text;
                         ds.Tables[m_Title].Rows.Add(row);
+                        // Drop the oldest entries beyond MaxHistory before the history is saved.
+                        TrimHistory();
                         // The whole history is rewritten to the file on each addition.
                         ds.WriteXml(m_FileName);
                         // Selects the new row, the last one, so the combo box shows it.
